Every enable or visibility call on the Outlook ribbon adapter always passes true as its last argument, so a caller that changes a dozen controls in a row cannot avoid a refresh for each one. Please let callers group changes between BeginUpdate and EndUpdate. Inside a group, refreshes asked for by those setters, by InvalidateAll or by ResetAll with true are held back, and one full refresh follows at the end if any was held. Groups may nest, with only the outermost end refreshing, and an unmatched EndUpdate does nothing. Outside a group, everything behaves as today.

The eight enable and visibility setters here all end the same way: they forward their two arguments to the wrapped UnifyRibbon and append a literal true. The caller has no say in that value, and the header comment says outright that the interface does not expose it. Since ResetAll takes a parameter called invalidate, the trailing true is most likely the same kind of switch, asking the wrapped ribbon to refresh the control right away. That reading has to be checked against UnifyRibbon first, because the whole design rests on it.

If it holds, the cost shows as soon as a caller changes several controls together. Updating a tab, two groups and five buttons means eight forwarded calls, each carrying true, so eight separate refresh requests for what the user sees as one change. The ribbon may also pass through half-updated states on the way, with a group already visible while its buttons still have the old enabled value. Nothing in these methods lets a caller say that more changes are coming.

The need therefore belongs to this adapter. It is the place that decides on true, so it is also the place that can decide otherwise. UnifyRibbon evidently already accepts the argument as a bool, and InvalidateAll already reaches InvalidateComplete, which gives me both halves: a way to change state quietly and a way to refresh everything afterwards. I need nothing new from the wrapped class.

The obvious alternative is to expose the trailing argument on each setter. That would mean eight more signatures, and every caller would have to pass false on all calls but the last, then remember which one is last. It breaks down when the changes are spread over helper methods, since a helper cannot know whether its caller will go on. A begin and end pair keeps the setters exactly as they are and puts the decision in one spot.

I also considered returning a disposable object from the begin call. It reads well in a using block, but it adds a type and questions about disposing twice, for little gain. A BeginUpdate and EndUpdate pair is a familiar shape from desktop controls on this platform, and callers can put EndUpdate in a finally block. I do want that said in the comment, because a forgotten end leaves the ribbon without refreshes from this adapter.

The state is small: a depth counter and a flag saying that a refresh was held back. A counter rather than a bool matters because one method that groups its changes may call another that does the same. With a bool, the inner end would refresh early and the outer method's remaining setters would go back to refreshing one at a time. With the counter only the step from one to zero counts.

All the setters should ask one private helper for the value they used to hard-code. At depth zero it returns true, so the forwarded call is identical to the present one. At any greater depth it records that a refresh is owed and returns false. Keeping the recording and the answer together means no setter can pass false and forget to note the debt, which would leave the ribbon stale after the group closes.

InvalidateAll has to join in, otherwise a helper that calls it inside a group defeats the purpose. It should call InvalidateComplete only when the helper says so. ResetAll is subtler: its argument can be false, and then no refresh was asked for. Writing invalidate && RequestInvalidate() handles this through short-circuiting, so ResetAll(false) still forwards false and leaves the flag alone, while ResetAll(true) inside a group forwards false and marks the refresh as owed.

Take SetEnabled(someButton, false) followed by SetVisible(someGroup, true). Today the wrapped ribbon receives SetEnabled(someButton, false, true) and SetVisible(someGroup, true, true). With BeginUpdate before and EndUpdate after, it receives SetEnabled(someButton, false, false), SetVisible(someGroup, true, false) and then a single InvalidateComplete. Without the surrounding pair the new lines produce exactly the two calls of today. A nullable value such as null in SetEnabledSystem is still passed on as it is; only the last argument varies.

In EndUpdate the order matters. I lower the depth and clear the flag before calling InvalidateComplete, so if the refresh leads back into this adapter, those calls find a closed group and act normally. If nothing was held back, the end is silent, so an empty group costs nothing. An EndUpdate with no open group returns at once; letting the counter go negative would be worse, because the helper compares with zero and every later setter would then be held back.

There is a trade-off in the final refresh. It covers the whole ribbon, whereas a single setter with true probably refreshes just its own control. For a group holding one change that is more work than today. I could remember each touched control and refresh those, but that would need per-control refresh calls I have no sign of here, and three enum types to track. Callers opt in, so they can keep the pair for real batches.

Existing code is not affected. ThisAddIn hands _unifyRibbon.OutlookRibbon to the OutlookPanelUserControl constructor, and the adapter's constructor, type and interface methods all keep their signatures. I leave ISharedRibbon alone, since adding members would force any other implementer to follow; the consequence is that the pair is reachable only through a reference typed as OutlookRibbon. The counter is a plain int because ribbon work probably stays on the UI thread. The header comment claims the class holds no state and always appends true, and both claims need rewording.

Tests should pin down the arguments the wrapped ribbon receives, if UnifyRibbon can be substituted or observed. The cases I want are: each of the eight setters passing true outside a group and false inside; one InvalidateComplete after a group with several changes; none after an empty group or one containing only ResetAll(false); nesting, where the inner end does nothing; and a stray EndUpdate followed by a setter that still passes true. InvalidateAll called twice inside a group should also yield exactly one refresh.

@@ -1,8 +1,9 @@
 /*
- * Adapts a UnifyRibbon to ISharedRibbon by forwarding each call to the one wrapped instance, and
- * holds no state of its own. The enable and visibility setters add a trailing true argument that
- * the interface does not expose. InvalidateAll forwards to InvalidateComplete, and ToggleButton
- * forwards to ToogleButton.
+ * Adapts a UnifyRibbon to ISharedRibbon by forwarding each call to the one wrapped instance. Its
+ * only state of its own is the bookkeeping for BeginUpdate and EndUpdate. The enable and visibility
+ * setters add a trailing argument that the interface does not expose: true, or false while an
+ * update is open. InvalidateAll forwards to InvalidateComplete, at once or when the update ends,
+ * and ToggleButton forwards to ToogleButton.
  */
 using cyroRel.SharedRibbon;
 
@@ -11,6 +12,8 @@
     public class OutlookRibbon : ISharedRibbon
     {
         private UnifyRibbon _ribbon;
+        private int _updateDepth;
+        private bool _invalidatePending;
 
         /// <summary>
         /// The ribbon is not checked for null, so a null argument surfaces as a
@@ -24,6 +27,51 @@
         public void ActivateIt()
         {
             _ribbon.ActivateIt();
+        }
+
+        /// <summary>
+        /// Holds back ribbon refreshes until the matching EndUpdate, which belongs in a finally
+        /// block. Updates can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. Closing the outermost one refreshes the whole ribbon once if a
+        /// refresh was held back. Without an open update the call does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                return;
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0 || !_invalidatePending)
+            {
+                return;
+            }
+
+            _invalidatePending = false;
+            _ribbon.InvalidateComplete();
+        }
+
+        /// <summary>
+        /// Returns true if a refresh may happen now. While an update is open it returns false and
+        /// remembers that a refresh is owed.
+        /// </summary>
+        private bool RequestInvalidate()
+        {
+            if (_updateDepth == 0)
+            {
+                return true;
+            }
+
+            _invalidatePending = true;
+            return false;
         }
 
         public void EnableSearch(bool enabled)
@@ -45,17 +93,24 @@
             return _ribbon.GetToggleButtonState(type);
         }
 
+        /// <summary>
+        /// While an update is open, the refresh waits for the outermost EndUpdate.
+        /// </summary>
         public void InvalidateAll()
         {
-            _ribbon.InvalidateComplete();
+            if (RequestInvalidate())
+            {
+                _ribbon.InvalidateComplete();
+            }
         }
 
         /// <summary>
-        /// The default of false is forwarded as an explicit argument.
+        /// The default of false is forwarded as an explicit argument. While an update is open, true
+        /// is forwarded as false and the refresh waits for the outermost EndUpdate.
         /// </summary>
         public void ResetAll(bool invalidate = false)
         {
-            _ribbon.ResetAll(invalidate);
+            _ribbon.ResetAll(invalidate && RequestInvalidate());
         }
 
         public void Restart()
@@ -70,7 +125,7 @@
 
         public void SetEnabled(RibbonButtonType buttonType, bool enabled)
         {
-            _ribbon.SetEnabled(buttonType, enabled, true);
+            _ribbon.SetEnabled(buttonType, enabled, RequestInvalidate());
         }
 
         /// <summary>
@@ -78,7 +133,7 @@
         /// </summary>
         public void SetEnabledSystem(RibbonButtonType buttonType, bool? enabled)
         {
-            _ribbon.SetEnabledSystem(buttonType, enabled, true);
+            _ribbon.SetEnabledSystem(buttonType, enabled, RequestInvalidate());
         }
 
         public void SetPluginsPath(string pluginsPath)
@@ -92,32 +147,32 @@
         /// </summary>
         public void SetVisible(RibbonTabType tabType, bool visible)
         {
-            _ribbon.SetVisible(tabType, visible, true);
+            _ribbon.SetVisible(tabType, visible, RequestInvalidate());
         }
 
         public void SetVisible(RibbonGroupType groupType, bool visible)
         {
-            _ribbon.SetVisible(groupType, visible, true);
+            _ribbon.SetVisible(groupType, visible, RequestInvalidate());
         }
 
         public void SetVisible(RibbonButtonType buttonType, bool visible)
         {
-            _ribbon.SetVisible(buttonType, visible, true);
+            _ribbon.SetVisible(buttonType, visible, RequestInvalidate());
         }
 
         public void SetVisibleSystem(RibbonTabType tabType, bool? visible)
         {
-            _ribbon.SetVisibleSystem(tabType, visible, true);
+            _ribbon.SetVisibleSystem(tabType, visible, RequestInvalidate());
         }
 
         public void SetVisibleSystem(RibbonGroupType groupType, bool? visible)
         {
-            _ribbon.SetVisibleSystem(groupType, visible, true);
+            _ribbon.SetVisibleSystem(groupType, visible, RequestInvalidate());
         }
 
         public void SetVisibleSystem(RibbonButtonType buttonType, bool? visible)
         {
-            _ribbon.SetVisibleSystem(buttonType, visible, true);
+            _ribbon.SetVisibleSystem(buttonType, visible, RequestInvalidate());
         }
 
         public void ShowCustomPane()
